Six Lorvolin settings offer a single choice, and it is the restrictive one: concatenation, mirrored symbols, inverse symbols, UPC/EAN supplementals, the transmitted code ID and the linking of UPC composites. A host profile therefore cannot turn any of these features on.

Offer the usual further choices for each. Four get an "always" (or "only") and an automatic mode. Code ID gets the AIM and the symbol identifier. Supplementals get always, automatic, smart, and waiting only behind 378/379, 978/979, 414/419/434/439 or 977.

Saved profiles and devices must see today's choices under the same names and numbers, and the meaning of every choice should be documented.

Each of the six enums holds exactly one member: ConcatModeNever, Never, RegularOnly, NoSupplementals, None and UPCNeverLinked. Going by the names, each is the value that leaves its feature off. A setting typed with such an enum looks configurable but is really a constant. There is no legal name for a user to put in a profile that would make a scanner read an inverse symbol or wait for a supplemental, and no member for calling code to assign.

The comment at the top of the file sets the rules I have to respect. A value is kept in host_profiles.xml as its name, and a device receives its number, counted in declaration order. So an enum here carries two contracts at once: the spelling belongs to saved data, and the position belongs to the device. Whatever I do, the six present names must keep both their spelling and their position.

Position is the easier one to break. None of the members has an explicit value, so C# gives the first one 0 and counts upwards. If I sorted the choices alphabetically, Always would land ahead of Never in DecodeMirrorImagesEnum, and Never would move from 0 to 2. A profile saying Never would still load, but the device would be told something else, and nothing would fail loudly. Every present member therefore stays first, and all further choices follow it.

Because that rule is only implied by the phrase about declaration order, I want the comment to state the consequence: new choices go at the end of their enum so that numbers already in use do not move. That is one more sentence in the place where a maintainer already looks for the numbering, and it guards the next extension as well as this one.

I consider writing the numbers out, as in RegularOnly = 0. It would make the values visible, but the file counts by order, and its comment gives the equals sign a meaning of its own, namely another spelling of an existing member. Mixing in numeric assignments would blur that convention for no change in value. For a related reason I introduce no second spellings: when two names share a number, converting the value back to text may yield either name, which is an unwelcome property for something stored by name.

Four of the settings have the same natural shape. Something is never done, always done, or decided by looking at the symbol. Concatenation, mirrored symbols and UPC composites follow it directly, and for InverseEnum the middle choice is better called InverseOnly, since RegularOnly already sets that pattern. For the automatic choice I use the word Autodiscriminate throughout. Where the present member carries a prefix, as ConcatModeNever and UPCNeverLinked do, the new names carry it too; where it has none, they stay bare.

Always needs care in DecodeMirrorImagesEnum. A reader could take it to mean that mirrored symbols are read in addition to ordinary ones, whereas the intended meaning is that only mirrored ones are read, and the automatic choice covers both. The name sits well beside Never, so I keep it and let a short description settle the point. The same doubt applies to supplementals, where "always" means that a symbol without one is not read at all.

That is why I describe every member of these six enums, including the six that exist today. With one choice there is nothing to compare and no description is missed. With three or eight, the difference between always and automatic is the very thing a person picking a value has to know. The descriptions of the present members follow from their names, so they should be read once by someone who knows the device.

SupplementalMode is the largest. Besides always and automatic it needs the modes that wait for a supplemental only behind certain number prefixes, because waiting on every symbol slows the reading of ordinary goods. I take the groups 378/379, 978/979, 414/419/434/439 and 977, plus a smart mode covering those same prefixes together. An identifier cannot contain a slash, so the groups are joined with underscores. That gives eight members, numbered 0 to 7, with NoSupplementals at 0 and the 977 group at 7.

TransmitCodeIDType does not fit the never/always/automatic pattern, since the question there is which identifier to send. After None come AimId and SymbolId, so they get 1 and 2. I leave out a combined choice, as nothing suggests that a device would take both at once.

Take InverseEnum as an example. Today the value 2 cast to that enum has no name, and ToString gives the text "2"; parsing "InverseOnly" with Enum.Parse throws an ArgumentException. Afterwards, 2 gives "Autodiscriminate" and "InverseOnly" parses to the value 1. RegularOnly parses to 0 before and after. The Han Xin setting in the symbologies code is set to InverseEnum.RegularOnly, so it compiles as it does now and keeps that value.

SupplementalMode shows the same on the stored side. A profile containing NoSupplementals resolves to 0 today and will do so still. One containing Supplementals_978_979 names no member at present, so loading it can at best fail or fall back, depending on how the profile reader treats unknown names; afterwards it resolves to 5. The reverse direction deserves a thought: an older build that opens a profile saved with one of the new names will probably not understand it. That is inherent in storing names, and it arises only once somebody selects a new choice.

Two things outside these enums still have to be checked. The numbers of the new choices follow from their order, so that order has to be compared with the parameter table of the device before release; I choose the order such tables usually have, with the off value first. And any switch or selection list elsewhere that assumes one member per enum would need a look, although a list built from Enum.GetValues will simply grow. The ExtendXmlType attribute names the enum type and not its members, so it can stay untouched on all six.

A test should pin both contracts. For each of the six enums it should assert the full sequence of names against the numbers from 0 upwards, so that a later insertion in the middle fails at once. It should also assert that the default value of each type is still the present member, for instance that default(TransmitCodeIDType) is None. A round trip through the profile format for one new value per enum, such as UPCAlwaysLinked, would then confirm that the longer lists survive saving and loading by name.

@@ -3,6 +3,7 @@
     /// <summary>
     /// The Lorvolin setting choices. A value is kept as its name in host_profiles.xml; a device receives
     /// its number, counted in declaration order. A name given as "= X" is another spelling of X.
+    /// New choices go at the end of their enum, so that the numbers already in use do not move.
     /// </summary>
     [ExtendXmlType(typeof(AudioFeedbackEnum))]
     public enum AudioFeedbackEnum
@@ -37,7 +38,18 @@
     [ExtendXmlType(typeof(ConcatenationMode))]
     public enum ConcatenationMode
     {
-        ConcatModeNever
+        /// <summary>
+        /// Sends every symbol on its own.
+        /// </summary>
+        ConcatModeNever,
+        /// <summary>
+        /// Joins symbols that belong together, and sends none of them alone.
+        /// </summary>
+        ConcatModeAlways,
+        /// <summary>
+        /// Joins symbols that belong together, and sends a symbol without a partner as it is.
+        /// </summary>
+        ConcatModeAutodiscriminate
     }
 
     [ExtendXmlType(typeof(CouponReportMode))]
@@ -49,7 +61,19 @@
     [ExtendXmlType(typeof(DecodeMirrorImagesEnum))]
     public enum DecodeMirrorImagesEnum
     {
-        Never
+        /// <summary>
+        /// Reads only symbols that are not mirrored.
+        /// </summary>
+        Never,
+        /// <summary>
+        /// Reads only mirrored symbols. To read ordinary symbols as well, use
+        /// <see cref="Autodiscriminate"/>.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Reads both mirrored symbols and symbols that are not mirrored.
+        /// </summary>
+        Autodiscriminate
     }
 
     [ExtendXmlType(typeof(EncodingTypes))]
@@ -79,7 +103,18 @@
     [ExtendXmlType(typeof(InverseEnum))]
     public enum InverseEnum
     {
-        RegularOnly
+        /// <summary>
+        /// Reads only dark symbols on a light background.
+        /// </summary>
+        RegularOnly,
+        /// <summary>
+        /// Reads only light symbols on a dark background.
+        /// </summary>
+        InverseOnly,
+        /// <summary>
+        /// Reads both regular and inverse symbols.
+        /// </summary>
+        Autodiscriminate
     }
 
     [ExtendXmlType(typeof(PostScanActionKeys))]
@@ -127,13 +162,57 @@
     [ExtendXmlType(typeof(SupplementalMode))]
     public enum SupplementalMode
     {
-        NoSupplementals
+        /// <summary>
+        /// Reads the UPC/EAN symbol alone and ignores any supplemental.
+        /// </summary>
+        NoSupplementals,
+        /// <summary>
+        /// Reads only UPC/EAN symbols that carry a supplemental.
+        /// </summary>
+        SupplementalsAlways,
+        /// <summary>
+        /// Reads symbols with and without a supplemental. Every symbol takes longer, because the
+        /// scanner has to make sure that there is no supplemental.
+        /// </summary>
+        SupplementalsAutodiscriminate,
+        /// <summary>
+        /// Waits for a supplemental only behind the prefixes named in the choices below, and sends
+        /// any other symbol at once.
+        /// </summary>
+        SupplementalsSmart,
+        /// <summary>
+        /// Waits for a supplemental only behind the prefixes 378 and 379.
+        /// </summary>
+        Supplementals_378_379,
+        /// <summary>
+        /// Waits for a supplemental only behind the prefixes 978 and 979.
+        /// </summary>
+        Supplementals_978_979,
+        /// <summary>
+        /// Waits for a supplemental only behind the prefixes 414, 419, 434 and 439.
+        /// </summary>
+        Supplementals_414_419_434_439,
+        /// <summary>
+        /// Waits for a supplemental only behind the prefix 977.
+        /// </summary>
+        Supplementals_977
     }
 
     [ExtendXmlType(typeof(TransmitCodeIDType))]
     public enum TransmitCodeIDType
     {
-        None
+        /// <summary>
+        /// Sends the data without a code ID.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Sends the AIM identifier of the symbology with the data.
+        /// </summary>
+        AimId,
+        /// <summary>
+        /// Sends the symbol identifier of the scanner with the data.
+        /// </summary>
+        SymbolId
     }
 
     [ExtendXmlType(typeof(TriggerModeEnum))]
@@ -145,7 +224,18 @@
     [ExtendXmlType(typeof(UPCCompositeModeEnum))]
     public enum UPCCompositeModeEnum
     {
-        UPCNeverLinked
+        /// <summary>
+        /// Sends the UPC symbol without regard to a 2D part.
+        /// </summary>
+        UPCNeverLinked,
+        /// <summary>
+        /// Sends the UPC symbol only together with its 2D part.
+        /// </summary>
+        UPCAlwaysLinked,
+        /// <summary>
+        /// Sends the UPC symbol together with its 2D part if there is one, and alone otherwise.
+        /// </summary>
+        UPCAutodiscriminate
     }
 
     [ExtendXmlType(typeof(VerifyCheckDigit))]
